The star field always looks the same: white dots on a black canvas, with every pair of stars joined by a black line. Because the lines match the background, they only show where they cross a dot, and a scene has no way to make them visible or to keep them from joining everything to everything. Let a scene choose the background colour, the star colour, the line colour and how far apart two stars may be and still be joined. A scene that chooses nothing must draw exactly what it draws today.

The look of this star field is fixed inside the drawing routine. The background is filled with the literal "black", each dot with the literal "white", and the lines that join the stars are stroked with the literal "black". The state passed in carries only the context, the canvas size and the points, so a scene can decide where the stars are and nothing about how they appear.

The line colour is the most awkward of the three. A black stroke on a black fill leaves no mark, so all the joining work only becomes visible where a line happens to cut across a white dot. Changing that literal alone would not be enough, though. The inner loop joins a star to every later one, so with a visible colour, 100 stars would give 4950 lines per frame, and the field would turn into a solid web. A colour choice needs a distance limit beside it to be useful.

I put the choices in the state as plain public fields with initial values, since that object already travels to the routine by ref. Extra required parameters on DrawCrushingStars would force the existing DrawCrushingStars(ref scene) call to change, or need a second signature. With field initialisers, a scene that sets only the context, canvas and points keeps compiling and gets the old values. The names backgroundStyle, starStyle and linkStyle follow the fillStyle and strokeStyle properties they feed.

For the distance limit, the default has to mean no limit. Zero as a magic value for "unlimited" would read badly, because a scene that shrinks the limit step by step would suddenly get every line back at the end. Positive infinity says what it means and needs no special branch: its square is still infinity, no finite squared distance is greater than it, and so no pair is skipped. Even a coordinate that is not a number would still be joined as it is now, because a greater-than comparison with such a value is false.

The comparison works on squares, which spares a square root for every pair, and the squared limit is worked out once per frame before the star loop. Squaring has one trap: a limit of -40 would behave like 40. I raise a negative limit to zero first. At zero only two stars at exactly the same position pass the test, and the line between them has no length, so zero and anything below it amount to having no lines.

Take stars at (10, 10) and (40, 50) at the moment they are compared. The differences are 30 and 40, so the squared distance is 2500. Today they are joined whatever the spacing. With a limit of 40 the bound is 1600, 2500 is greater, and the pair is skipped. With a limit of 50 the bound is 2500, the test is strictly greater, and the pair is joined, so the limit itself counts as within reach. With the default infinite limit the pair is joined as before.

A star with no neighbour in reach ends up stroking a path with nothing in it. That is not a new situation for the context: the last star in the list has no later points, so its inner loop already runs zero times before the stroke. The distance is measured from the same coordinates that the moveTo and lineTo calls use, so the decision always matches the line that would be drawn. The points are dynamic, and the differences stay dynamic too, which avoids assuming a numeric type for them.

The order of painting stays as it is. A star's lines are still stroked after its own dot, so a line colour unlike the star colour will be seen crossing the dots. That already happens with black lines over white dots, and reordering would alter the default picture, so I leave it alone. The dot radius of 2 also stays fixed, since it has no bearing on colours or on which stars are joined. The opening comment, which promises a black fill, white dots and a join to every later point, has to be reworded along with the behaviour.

A test should record the calls made on the context. With an untouched state it should see black, white and black as the styles, and three moveTo and lineTo pairs for three stars. With custom styles it should see those instead. For the limit it should cover a pair just outside, a pair exactly at the limit, and a negative value that joins no separated stars. Working out the expected distance from the earlier star's position after its drift and the later star's position before its own would keep the drift from blurring the boundary case.

@@ -1,7 +1,9 @@
 /*
- * Draws one frame of a star field: fills the canvas black, then for each point draws a white dot,
- * drifts it toward the canvas centre, re-randomises any coordinate leaving the bounds, and joins
- * it to every later point.
+ * Draws one frame of a star field: fills the canvas with the background style, then for each point
+ * draws a dot, drifts it toward the canvas centre, re-randomises any coordinate leaving the
+ * bounds, and joins it to every later point within reach.
+ * The styles and the reach come from the state. Left alone they give white dots on black, with
+ * every pair joined in black.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using StepBack.Helpers;
@@ -14,11 +16,14 @@
     {
         private static void DrawCrushingStars(ref CrushingStarsState a)
         {
-            a.ctx.fillStyle = "black";
+            // A negative reach counts as zero; squaring it directly would turn it positive.
+            double linkReach = Math.Max(0, a.linkReach);
+            double linkReachSquared = linkReach * linkReach;
+            a.ctx.fillStyle = a.backgroundStyle;
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
             for (int i = 0; i < a.points.length; ++i)
             {
-                a.ctx.fillStyle = "white";
+                a.ctx.fillStyle = a.starStyle;
                 dynamic p = a.points[i];
                 a.ctx.beginPath();
                 a.ctx.RAW_arc_fill(p.x, p.y, 2, 0, 2 * Math.PI);
@@ -53,10 +58,18 @@
                 for (int j = i + 1; j < a.points.length; ++j)
                 {
                     dynamic p2 = a.points[j];
+                    var dx = p2.x - p.x;
+                    var dy = p2.y - p.y;
+                    // Squares are compared to spare a root per pair. An infinite reach skips
+                    // nothing.
+                    if (dx * dx + dy * dy > linkReachSquared)
+                    {
+                        continue;
+                    }
                     a.ctx.moveTo(p.x, p.y);
                     a.ctx.lineTo(p2.x, p2.y);
                 }
-                a.ctx.strokeStyle = "black";
+                a.ctx.strokeStyle = a.linkStyle;
                 a.ctx.stroke();
             }
         }
@@ -69,6 +82,28 @@
             public Canvas ctx;
             public (int, int) canvas;
             public JsArray<dynamic> points;
+
+            /// <summary>
+            /// Fill of the whole canvas behind the stars.
+            /// </summary>
+            public string backgroundStyle = "black";
+
+            /// <summary>
+            /// Fill of each star's dot.
+            /// </summary>
+            public string starStyle = "white";
+
+            /// <summary>
+            /// Stroke of the lines joining the stars. Lines in the background's own colour show
+            /// only where they cross a dot.
+            /// </summary>
+            public string linkStyle = "black";
+
+            /// <summary>
+            /// Greatest distance, in canvas units, at which two stars are still joined. Infinite
+            /// by default, so every pair is joined; zero or less leaves separate stars unjoined.
+            /// </summary>
+            public double linkReach = double.PositiveInfinity;
         }
     }
 }
